The experience bar gives no sign when an animated gain carries the player into a new level. The bar wraps around and the level number quietly changes mid-tween, so the moment is easy to miss. Other screens also have no way to react to it, for example to show a reward.

When an animation crosses into a higher level, the level number should briefly grow and settle back. Designers should be able to turn this off. Code should also be able to subscribe and be told each level reached, including every level passed in a multi-level gain. Setting the experience directly, with no animation, should stay silent.

Today `StartAnimation` bumps `animating` and starts a HOTween on the `Exp` property. Every frame the `Exp` setter works out the level with `CalculateLevelForExp`, clips both bars to the fraction of that level, and writes the number into `LevelText`. When the tweened value passes a level boundary, the only visible results are that the clip fraction drops back towards zero, the "Next" text changes, and the last line of the setter writes a different number. Nothing in the class remembers which level it showed before, so nothing can tell that a boundary was just crossed. That missing state is the gap.

The natural place to detect the crossing is the end of the setter, right after `LevelText.text` is assigned. Every frame of every tween passes through there, and the text is already up to date when a listener or the pulse runs. I keep one integer, `shownLevel`, and compare the freshly computed level number against it.

Detection should only happen while `animating` is above zero. Callers elsewhere set `Exp` directly, for example to load the user's stored experience in the lobby. A jump from the default to a real value must not count as a level-up. So when `animating` is zero, the setter just records the level. While animating, it records and notifies only when the level rises. Because `shownLevel` only rises during a run, two overlapping tweens that nudge the value back and forth across a boundary cannot fire the same level twice.

The counter has to start from the right place. I set `shownLevel` in `StartAnimation` just before `animating++`, but only when `animating` is still zero. I compute it from the current `Exp` with the same `CalculateLevelForExp` call the setter uses. If I waited for the first tween frame instead, a first frame that already crossed a boundary would be recorded without firing. Resetting only at the start of a fresh run keeps the ratchet when a second animation overlaps the first.

I considered notifying from the tween's `OnComplete`, which already does the end-of-run work. I rejected it because the whole point is feedback at the moment the bar wraps, not after the bar has stopped. A single check at the end would also lose the intermediate levels.

The notification has two parts. The first is a public `LevelReached` event that carries the level number. It fires once for each number from `shownLevel + 1` up to the new level. A single frame, or a big gain, may skip several levels, and a listener handing out per-level rewards needs each one. Counting by one assumes level numbers are contiguous, which the setter already assumes when it looks up `LevelNum + 1` for the "Next" text. The second part is a short scale pulse on `LevelText`, controlled by a public `PulseOnLevelUp` toggle that is on by default. It is tweened with HOTween on `localScale` with two yoyo loops, so it grows and returns. It fires once per crossing, not per level. If a pulse is still running, I kill it and restore the saved scale before starting the next one. I read the resting scale only when no pulse is running, so pulses that stack never ratchet the text larger.

As an example, take a config where level 4 needs 2000 and level 5 needs 3000, with the bar animating from 1500 to 3500. Today the number changes from 3 to 4 and then to 5 with nothing else happening. With the change, `shownLevel` starts at 3. The event fires with 4 when the value passes 2000, and the text pulses. It fires with 5 past 3000 and pulses again. The final `Exp = newExp` in `OnComplete` runs while `animating` is still 1, finds level 5 equal to `shownLevel`, and stays silent. A direct `Exp = 3500` with no animation fires nothing and only records 5.

Tests should pin down several cases. A multi-level gain in one setter call fires every level in order. A direct assignment fires nothing. The completion assignment does not fire twice. A downward animation fires nothing. With `PulseOnLevelUp` off, the event still fires and the scale never changes.

@@ -71,6 +71,10 @@
 			newExp = range.RequiredExp;
 		}
 		if(newExp != Exp) {			
+			if(animating == 0) {
+				// A new run counts level-ups from the level shown when it begins.
+				shownLevel = GameConfig.Instance.CalculateLevelForExp(Exp).Level.LevelNum;
+			}
 			animating++;
 			HOTween.To(this, 1f, new TweenParms()
 				.Delay(delay + 0.2f)
@@ -123,6 +127,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised with each level number an Exp animation carries the bar into, one call per level.
+	/// Setting Exp directly does not raise it.
+	/// </summary>
+	public event System.Action<int> LevelReached;
+	
+	/// <summary>
+	/// When true, the level text briefly grows whenever an animation reaches a new level.
+	/// </summary>
+	public bool PulseOnLevelUp = true;
+	
+	/// <summary>
+	/// The level last shown by Exp. During an animation run it only rises.
+	/// </summary>
+	private int shownLevel;
+	
+	/// <summary>
+	/// The running level text pulse, and the scale the text returns to when it ends.
+	/// </summary>
+	private Tweener levelTextPulse = null;
+	private Vector3 levelTextScale;
+	
 	private double exp;
 	public double Exp {
 		get {
@@ -167,6 +193,14 @@
 			}
 			
 			LevelText.text = levelPercent.Level.LevelNum.ToString();
+			
+			var levelNum = levelPercent.Level.LevelNum;
+			if(animating == 0) {
+				shownLevel = levelNum;
+			} else if(levelNum > shownLevel) {
+				NotifyLevelsReached(shownLevel, levelNum);
+				shownLevel = levelNum;
+			}
 		}
 	}
 
@@ -181,4 +215,32 @@
 			LevelDisplay.Commit();
 		}
 	}
+	
+	/// <summary>
+	/// Raises LevelReached for every level above previous up to reached, then pulses the level
+	/// text once.
+	/// </summary>
+	private void NotifyLevelsReached(int previous, int reached) {
+		if(LevelReached != null) {
+			for(int level = previous + 1; level <= reached; level++) {
+				LevelReached(level);
+			}
+		}
+		if(!PulseOnLevelUp) {
+			return;
+		}
+		if(levelTextPulse != null) {
+			HOTween.Kill(levelTextPulse);
+			LevelText.transform.localScale = levelTextScale;
+		} else {
+			levelTextScale = LevelText.transform.localScale;
+		}
+		levelTextPulse = HOTween.To(LevelText.transform, 0.15f, new TweenParms()
+			.Prop("localScale", levelTextScale * 1.3f)
+			.Loops(2, LoopType.Yoyo)
+			.OnComplete(() => {
+				LevelText.transform.localScale = levelTextScale;
+				levelTextPulse = null;
+			}));
+	}
 }
